The frame loop in the example program does more work per input line than it needs to, and long scripted input runs are noticeably heavier than they should be. Each frame allocates a fresh separator array, splits every input word on commas even when it is a button or key name, and builds the status line through repeated string concatenation. Please trim this per-frame cost. The printed output and the input handling must stay exactly as they are.

Each line read from standard input is one frame, so everything inside the `for` loop in `Main` runs once per frame. Parsing makes a new `char[] { ' ' }` for every `line.Split` call. Then, for every word, it calls `word.Split(',')`, which allocates a string array and substrings before the code even checks for "Fire1" or "Fire2". Most words are buttons or key names, so that split is nearly always wasted. Output is worse. `shown` starts as a concatenation and then grows with `+=` once per target. Each pass copies the whole string built so far and adds several temporary strings of its own.

My plan is to hoist the separator array and a single `StringBuilder` out of the loop. The builder gets cleared with `Length = 0` at the start of each frame, so its buffer is reused and not reallocated. I could have collapsed the inner `+=` chain into one big `string.Concat` per target. That still copies the growing line once per target, though, and a reused builder avoids both the copies and the per-frame allocation. For the mouse point I use `IndexOf(',')`. The "exactly two parts" rule from `point.Length == 2` becomes "there is a comma and no second comma after it". I only take `Substring`s when that rule holds. The `using System.Text;` import is the one other change.

Equivalence needs care. `Split(',')` gives length 2 exactly when the word contains one comma, so the new test accepts the same words. "12,34" parses as before to a mouse position of (12, 34, 0). "1,2,3" has a second comma, so it still falls through to `Input.keysDown`, just as length 3 did. Edge cases like "1," or ",5" gave an empty part under `Split`, and `float.Parse` threw on it. `Substring(0, comma)` or `Substring(comma + 1)` gives the same empty string, so the same exception is thrown. The order of the checks stays: "Fire1"/"Fire2" are tested first, and `comma` is only computed beforehand, which has no side effects.

The output also has to match character for character. String concatenation calls `ToString()` on the int `frame` and on the position and velocity values. `StringBuilder.Append(int)` and `Append(object)` call the same `ToString()`. Concatenating a null `countdownText.text` contributes nothing, and so does `Append` of a null string. The `" hidden"` suffix is kept by appending only when `renderer.enabled` is false, which is the same as the old `""`/`" hidden"` conditional. The separator `' '` between the name and the position is the same single space as before. Take a frame with the platform at (0, -5, 20), empty countdown text and three visible targets. The old and new lines both print "1: platform (0, -5, 20) |  | rock1 ... v=..." with identical spacing, and `Console.WriteLine` still receives one finished string per frame.

A test should feed a script that mixes button names, multi-comma words, mouse points and a hidden target. It should then compare the printed lines with the output from before the change. That way the comma rule and the formatting are both pinned down. The helpers `Make`, `MakePlayer` and `MakeRock` that the job tests use are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,26 +21,33 @@
 		GUIText countdownText = display.AddComponent<GUIText>();
 		display.AddComponent<Countdown>();
 
+		// Reused every frame so reading input and printing the state allocate as little as possible.
+		char[] spaces = { ' ' };
+		StringBuilder shown = new StringBuilder();
 		string line;
 		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 		{
 			Input.buttonsHeld.Clear();
 			Input.keysDown.Clear();
-			foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string word in line.Split(spaces, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] point = word.Split(',');
+				int comma = word.IndexOf(',');
 				if (word == "Fire1" || word == "Fire2") Input.buttonsHeld.Add(word);
-				else if (point.Length == 2) Input.mousePosition = new Vector3(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture), 0);
+				else if (comma >= 0 && word.IndexOf(',', comma + 1) < 0) Input.mousePosition = new Vector3(float.Parse(word.Substring(0, comma), CultureInfo.InvariantCulture), float.Parse(word.Substring(comma + 1), CultureInfo.InvariantCulture), 0);
 				else Input.keysDown.Add(word);
 			}
 			MonoBehaviour.Frame();
 
-			string shown = frame + ": platform " + platform.transform.position + " | " + countdownText.text;
+			shown.Length = 0;
+			shown.Append(frame).Append(": platform ").Append(platform.transform.position).Append(" | ").Append(countdownText.text);
 			for (int i = 0; i < targets.Length; i++)
 			{
-				shown += " | " + names[i] + " " + targets[i].transform.position + (targets[i].renderer.enabled ? "" : " hidden") + " v=" + targets[i].rigidbody.velocity;
+				GameObject target = targets[i];
+				shown.Append(" | ").Append(names[i]).Append(' ').Append(target.transform.position);
+				if (!target.renderer.enabled) shown.Append(" hidden");
+				shown.Append(" v=").Append(target.rigidbody.velocity);
 			}
-			Console.WriteLine(shown);
+			Console.WriteLine(shown.ToString());
 		}
 	}
 
